The shuffle in the Painting puzzle swaps a pair of columns and a pair of rows with two copies of the same if/else exchange, one written for X and one for Y. Both axes should share one swap rule, so a change to it cannot end up on only one axis.

Each shuffle round draws two random column indices and, when they differ, walks every piece. A piece whose X equals the first value gets the second, and one whose X equals the second gets the first. It then draws two row indices and runs the same walk again, word for word, on Y. The exchange itself is eight lines of nested if/else. The only difference between the copies is the property name. A later change to the swap rule, or a typo in one copy, would make the two axes shuffle differently.

I want a small private static function that takes a line index and the two values being swapped. It returns the other value when the index matches one of them, and the index unchanged otherwise. Each loop body then becomes a single assignment, p.X = SwapLine(p.X, s1, s2) or p.Y = SwapLine(p.Y, s1, s2). I considered a helper that takes a flag for the axis and runs the whole foreach itself. That would push a branch on the flag into every iteration and read worse than two one-line loops. I also prefer that the function knows nothing about pieces, so it can stay static and pure.

Behaviour has to stay exactly the same. The random draws keep their order: two for columns, then two for rows. The seeded sequence therefore gives the same board. The s1 != s2 guards stay. They are redundant now, because when both values are equal a match maps to the same value, but keeping them leaves the surrounding lines untouched. Pieces whose index matches neither value get their own index written back, which is a no-op on a plain int property. A test should seed the random source and compare the shuffled X and Y of every piece with the current result.

For example, with s1 = 2 and s2 = 5 on the column axis, a piece at X 2 moves to 5, one at 5 moves to 2, and one at 3 stays at 3. This holds under the present if/else and under SwapLine. With row values 0 and 4, Y 4 becomes 0 and Y 1 stays 1 in both versions.

@@ -130,14 +130,7 @@
 						{
 							foreach (PaintingObject p in m_cells)
 							{
-								if (p.X == s1)
-								{
-									p.X = s2;
-								}
-								else if (p.X == s2)
-								{
-									p.X = s1;
-								}
+								p.X = SwapLine(p.X, s1, s2);
 							}
 						}
 
@@ -147,14 +140,7 @@
 						{
 							foreach (PaintingObject p in m_cells)
 							{
-								if (p.Y == s1)
-								{
-									p.Y = s2;
-								}
-								else if (p.Y == s2)
-								{
-									p.Y = s1;
-								}
+								p.Y = SwapLine(p.Y, s1, s2);
 							}
 						}
 					}
@@ -479,6 +465,15 @@
 		}
 
 		/// <summary>
+		/// Shuffle step for one axis: an index equal to either swapped value becomes the other
+		/// one, any other index is returned unchanged.
+		/// </summary>
+		private static int SwapLine(int line, int first, int second)
+		{
+			return line == first ? second : line == second ? first : line;
+		}
+
+		/// <summary>
 		/// Returns at the first piece away from its source. Otherwise it stores "painting_open",
 		/// fades the glow in and queues GlowFigure 100 later to start blinking.
 		/// </summary>
